Other objects have no way to react when the vehicle garage hider panel closes. It can close because its vehicle leaves the garage area or because the vehicle despawns. Designers want to hook effects, haptics or follow-up UI onto that moment from the inspector or from code. The hook should fire exactly once per panel, whichever route closes it, and closing should otherwise behave as it does today.

The panel closes in two ways, and both go through a guard on `blockDestroy`. `SafeDestroy` runs when the vehicle despawns and plays no sound. The private `Destroy` runs when the spawn area reports that this panel's own vehicle has left, and it plays `vehicleHideClip` first. Each sets the flag and calls `GameObject.Destroy`, so a second call in the same frame does nothing. Nothing outside the panel learns that it closed, even though the file already imports `UnityEngine.Events` and the panel's whole job is to live and die alongside one vehicle.

I want one serialized `UnityEvent` that designers can wire in the inspector. It also needs a read-only property so code such as the GUI that creates the panel and calls `Init` can add listeners at runtime. A plain `UnityEvent` with no arguments is the easiest to serialize. Listeners that need the vehicle can still read the existing `vehicle` property, because the event fires before `GameObject.Destroy`, and that call is deferred to the end of the frame anyway. I considered firing it from `OnDestroy`. That would also fire on scene unload or when the object is destroyed externally, which is not "the panel closed", and by then the panel is already being torn down. Firing from inside the two guarded routes keeps "once per close" tied to the same flag that already prevents a double destroy.

Ordering inside the guard matters. I set `blockDestroy` before invoking the event. Then a listener that calls `SafeDestroy` re-entrantly, for example a designer-wired "close this panel" action, hits the guard and returns instead of destroying twice. In the area-leave route the sound still plays before the flag is set and before the event fires, so the audible behaviour is unchanged. Both routes share one small helper that null-checks the event before invoking it. A serialized field can be null on an instance created with `AddComponent`, which is how the example scene builds its hider, so I also initialise the field inline.

Take the case where the vehicle leaves the area and then despawns in the same frame. Today `OnVehicleLeaveGarageArea` matches, `Destroy` plays the clip and sets the flag, and the later `OnVehicleDespawn` call to `SafeDestroy` sees `blockDestroy` true and returns. With the change, the event fires once, during the first call, and the second call still returns. If only a despawn happens, today there is no sound and one destroy. Afterwards there is still no sound, the event fires once and there is one destroy.

A test should create the panel and add a listener that counts calls. It should then trigger the leave route and the despawn route in the same frame and check that the count is exactly 1. A second case should have the listener itself call `SafeDestroy` and check that the count stays at 1 and no error is logged.

@@ -7,6 +7,16 @@
 	private CanvasCameraFacer cameraFacer;
 	[SerializeField]
 	private AudioClip vehicleHideClip;
+	//invoked once when the panel closes, whether the vehicle left the area or despawned
+	[SerializeField]
+	private UnityEvent onPanelClosed = new UnityEvent();
+
+	/// <summary>
+	/// Fired once, right before this panel is destroyed by either close route.
+	/// </summary>
+	public UnityEvent OnPanelClosed {
+		get { return onPanelClosed; }
+	}
 
 	private Vehicle _vehicle;
 	private VehicleGarageSpawnArea _spawnArea;
@@ -57,7 +67,18 @@
 	public void SafeDestroy() {
 		if (!blockDestroy) {
 			blockDestroy = true;
+			NotifyPanelClosed();
 			GameObject.Destroy(this.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Call listeners of the close event. blockDestroy is already set, so a listener that closes
+	/// the panel again is ignored.
+	/// </summary>
+	private void NotifyPanelClosed() {
+		if (onPanelClosed != null) {
+			onPanelClosed.Invoke();
 		}
 	}
 
@@ -72,6 +93,7 @@
 				VR_GameSystem.Inst.Audio.Play(vehicleHideClip);
 			}
 			blockDestroy = true;
+			NotifyPanelClosed();
 			GameObject.Destroy(this.gameObject);
 		}
 	}
